When the freeze wears off, the unfreeze effect plays exactly once, at the owner's position. For creatures frozen along many bones this looks wrong. The ice sprites sit over the whole body, but the shatter happens only at the centre, and the rest of the ice just vanishes. Designers want an option to play the unfreeze effect where each ice sprite sits instead. They also want a way to cap how many effects that spawns on creatures with many bones. The current single-effect behaviour must stay the default, so existing effect setups do not change.

Right now `StopEffect` spawns the unfreeze effect only when `_unfreezeEffect` is set and `trackTransform` is not null. It calls `Services.Factory.CreateQuickEffect(_unfreezeEffect, trackTransform.position)` a single time, then stops and clears `changeColor`. `trackTransform` is the owner's transform, recorded in `StartEffect`. Meanwhile `StartEffect` creates one `IceSprite` per bone, placed at `bone.position + SpriteOffset` and set to follow the bone through `Target`. So the visible ice is spread across the body, and the thaw is a single burst at the owner's pivot. Nothing lets an effect author say the ice should break where it actually is.

I want a serialized switch that makes the unfreeze effect play at each ice sprite's position. I also want a serialized cap on how many of those effects may spawn. Both default to values that keep today's behaviour. With the switch off, `StopEffect` does exactly what it does now: one effect at the owner, guarded by the same two null checks. The cap matters because a creature with dozens of bones would otherwise spawn dozens of quick effects in one frame. A cap of 0 or less means no cap, so turning on the switch alone gives one effect per sprite.

I considered a separate effect asset for per-sprite shattering, spawned alongside the owner effect. But the request is about where the existing effect plays, not about adding a second one. A second field would also make it easy to end up with both effects playing. Reusing `_unfreezeEffect` with a placement option keeps one source of truth for what the thaw looks like.

The per-sprite spawning goes into its own private method that returns how many effects it actually created. `StopEffect` then falls back to the single owner effect when that count is zero. This covers several cases at once. The first is when `effectParams.bones` was null, so `sprites` is still the empty array. The second is when every sprite has already been destroyed. That can probably happen to the parented sprite when its owner goes away first, which is the case the null check in `OnDestroy` already allows for. The third is the switch being off. In all three the behaviour matches today, including the `trackTransform != null` guard. When per-sprite spawning succeeds, `trackTransform` is not needed, so that guard applies only to the fallback path.

For the cap, I don't want the first few sprites in bone order, because those are likely clustered on one part of the skeleton. Instead I step through the array with stride `Mathf.CeilToInt((float)sprites.Length / _maxUnfreezeEffects)` whenever the array is longer than the cap. A stride equal to the ceiling of n over m never yields more than m indices, so the cap holds. For example, 10 sprites with a cap of 3 gives stride 4 and indices 0, 4 and 8. Seven sprites with a cap of 3 gives stride 3 and indices 0, 3 and 6. Ten sprites with a cap of 4 gives stride 3 and indices 0, 3, 6 and 9. When the array is no longer than the cap, the stride stays 1 and every sprite gets its effect.

A stepped index can point at a destroyed sprite, since Unity's overloaded null comparison reports destroyed objects as null. In that case I skip it and do not count it. The total may then come in under the cap, which is acceptable. If all of them are skipped, the count is zero and the owner fallback fires, so the player still sees the thaw.

The position I use is `sprite.transform.position`, not the bone's position. Bone sprites carry `SpriteOffset`, and the effect should appear on the ice the player sees. With an empty bone list, the single sprite is parented to the owner, so its position equals the owner's plus the offset. In that setup per-sprite mode is effectively the same as the default, with a one-centimetre shift toward the camera. That is harmless and arguably more correct.

Here is one worked case: an owner with 10 bones, the switch on and `_maxUnfreezeEffects` at 3. Today the freeze ends with one effect at `trackTransform.position`. With the new lines, three effects spawn at the positions of sprites 0, 4 and 8, and no owner effect spawns. A second case: the same owner with the switch off. It still gets exactly one effect at `trackTransform.position`, as before. A third case: an owner whose `bones` was null and with the switch on. `sprites` is empty, the helper returns 0, and one effect spawns at the owner, as it does now.

One comment in `StartEffect` says that without bones `sprites` stays empty, so `SetPercent` and `OnDestroy` loop over nothing. After the change `StopEffect` also reads `sprites`, so I extend that comment to say the unfreeze effect then always plays once at the owner. The comment in `OnDestroy` stays true as it is. The new fields get short comments in the style of the file's existing inline remarks, since the file uses plain comments rather than attributes.

`changeColor.Stop()` and the clearing of `changeColor` keep their place at the end of `StopEffect`, untouched. The color handling in `SetPercent` and the sprite lifetime in `OnDestroy` are not involved. No public or protected member changes, so anything deriving from `BaseEffect` or instantiating this prefab keeps working. Existing serialized assets pick up the defaults of false and 0, which reproduce the current behaviour.

A test should check the following. With the switch off, exactly one quick effect is created at the owner's position. With the switch on and no cap, one effect is created per live sprite, at each sprite's position. A cap smaller than the sprite count yields at most that many effects, evenly strided. An empty or fully destroyed sprite array with the switch on still yields the single owner effect. A null `_unfreezeEffect` yields no effects in any mode.

@@ -8,6 +8,12 @@
     private Color _freezeColor = Color.blue;
 	[SerializeField]
     private BaseQuickEffect _unfreezeEffect;
+	// When set, the unfreeze effect plays where each ice sprite sits instead of once at the owner.
+	[SerializeField]
+	private bool _unfreezeAtEachSprite = false;
+	// Upper bound on unfreeze effects in per-sprite mode; 0 or less means one per sprite.
+	[SerializeField]
+	private int _maxUnfreezeEffects = 0;
 	[SerializeField]
 	private AnimationCurve _scaleCurve;
 	[SerializeField]
@@ -39,7 +45,7 @@
 		changeColor.SetColor(startColor + (_freezeColor - startColor)*_colorCurve.Evaluate(0f));
 
         // With no bones, sprites stays the empty array, so SetPercent and OnDestroy loop over
-        // nothing.
+        // nothing and the unfreeze effect always plays once at the owner.
         if (effectParams.bones != null)
         {
             Transform[] bones = effectParams.bones;
@@ -74,9 +80,18 @@
 
     protected override void StopEffect()
     {
-		if( _unfreezeEffect != null && trackTransform != null )
+		if( _unfreezeEffect != null )
 		{
-			Services.Factory.CreateQuickEffect(_unfreezeEffect, trackTransform.position);
+			int spawned = 0;
+			if( _unfreezeAtEachSprite )
+			{
+				spawned = SpawnUnfreezeAtSprites();
+			}
+			// Without per-sprite mode, or when no sprite was left to shatter, play it once at the owner.
+			if( spawned == 0 && trackTransform != null )
+			{
+				Services.Factory.CreateQuickEffect(_unfreezeEffect, trackTransform.position);
+			}
 		}
 		changeColor.Stop();
 		changeColor = null;
@@ -93,6 +108,34 @@
 		changeColor.SetColor(startColor + (_freezeColor - startColor)*_colorCurve.Evaluate(percent));
     }
 	
+	private int SpawnUnfreezeAtSprites()
+	{
+		if( sprites.Length == 0 )
+		{
+			return 0;
+		}
+
+		// Spread a capped number of effects evenly over the sprites rather than taking the first few.
+		int step = 1;
+		if( _maxUnfreezeEffects > 0 && sprites.Length > _maxUnfreezeEffects )
+		{
+			step = Mathf.CeilToInt((float)sprites.Length / _maxUnfreezeEffects);
+		}
+
+		int spawned = 0;
+		for( int i = 0; i < sprites.Length; i += step )
+		{
+			IceSprite sprite = sprites[i];
+			if( sprite == null )
+			{
+				continue;
+			}
+			Services.Factory.CreateQuickEffect(_unfreezeEffect, sprite.transform.position);
+			spawned++;
+		}
+		return spawned;
+	}
+
 	protected override void OnDestroy ()
 	{
 		foreach(IceSprite sprite in sprites)
